After the local player presses Interact, nothing changes on their screen until the activated state comes back from the master client. The prompt stays up, and every further press goes to the master, even once the object is activated. A surplus press that lands after the object has been re-armed could trigger it again.

One press should count as one request. While it is unanswered, the prompt and marker should hide and more presses should not be sent; nor should presses on an activated object. If no answer arrives within a time tunable per object, or the master client changes, the object should become usable again.

The trouble sits in the gap between a press and its result. Update decides what to show from m_activated and m_isPlayerInside alone, and neither of them changes when the player presses Interact on a client that is not the master. The press goes out as Activate_RPC, and m_activated only turns true here once the photon stream delivers it. Until then the prompt still invites a press that has already been made, which reads as an ignored button.

The sending side is just as loose. The condition is m_isPlayerInside together with WasPressed, so each press inside the trigger becomes its own message. The comment there says this openly: presses after activation are still sent, and the m_activated guard in Activate_RPC throws them away. That holds only as long as the object stays activated on the master.

That last condition is what makes this more than wasted traffic. PayloadCart and PayloadFuelPoint both call Reset on their activatable object, so the same object is probably used several times in a session. If a player double-taps, and the master accepts the first press and re-arms the object before the second arrives, the guard has nothing to catch. The second press then counts as a fresh activation that nobody asked for, and for a fuel deposit that would be a real gameplay error.

What is missing is a local fact: this client has asked and has not been answered. I keep that as m_isRequestPending, with m_requestExpiryTime beside it so that the wait can end. IsAvailable combines it with m_activated, and the marker, the prompt and the press check all read that one property. They cannot disagree about whether the object is open for use, which is the simplest way to keep the screen honest about what a press will do.

The tempting shortcut is to set m_activated on the client as soon as the button goes down. I reject it because that field carries the master's answer, and the stream would overwrite it: a false written before the request arrived would flip the prompt straight back on. It would also make Activated report true on a client before the master has agreed. Another option is an explicit reply RPC, but the stream already carries the answer, and a new message would change what the clients exchange for little gain.

Take a player with index 1 standing in the trigger, with m_activated false. They press at 20.0 seconds and again at 20.2, and the stream brings true at 20.3. Under the present lines two RPCs carrying index 1 go out, and the prompt is visible until the first Update after 20.3. Under the new lines the press at 20.0 sends one RPC and sets the expiry to 21.0 with the default one-second timeout; the prompt disappears in that same frame, and the press at 20.2 sends nothing. At 20.3 the pending mark clears because m_activated has taken over.

The stream needs care, because only a true value is an answer. A false that arrives while a request is pending may simply have left the master before the request got there, so treating it as a refusal would bring the prompt back almost at once. SetActivated therefore stores whatever it is given but drops the pending mark only when the value is true. Activate_RPC and the reading half of OnPhotonSerializeView both go through it, so the rule lives in one place.

That leaves cases where no true ever shows up. The view is set up as unreliable, and the master might activate and re-arm the object between two updates that this client receives, so the client could see false all the way through. Without a limit the prompt would then stay hidden for good. ExpireRequest releases the request when the expiry time is reached. In the example above, if nothing but false arrives, the first Update at or after 21.0 makes the object available again and the player can retry.

I make the timeout a serialized field with a default of one second, since a suitable wait may differ between objects and the other settings here are already edited in the inspector. It is a trade-off: an answer slower than the limit lets the player send a second request, so the double activation becomes much less likely rather than impossible. I measure with Time.unscaledTime because network delay has nothing to do with game time, and a slowed or paused game should not stretch the wait.

A change of master client deserves its own handling. The request went to whoever was master at the time, and the new master probably never saw it, so waiting out the timer serves no purpose. OnMasterClientSwitched is a standard Photon callback and simply clears the mark. I do not resend automatically, because the old master may have run the action before leaving, and a silent repeat could run it twice. Letting the player press again keeps the decision with them.

On the master itself the order of operations matters. Photon runs an RPC aimed at the master directly when the sender is the master, so Activate_RPC can finish inside the call that sends it. RequestActivation therefore sets the mark first and sends second; the other way round, the mark would be set after the answer and hold the object back for a second following a re-arm. For the same reason Update reads the input before it refreshes the indicators, so the master also hides its prompt in the frame of the press.

Leaving the trigger does not cancel anything. The message is already on its way, so a player who steps out and back in should still be waiting, and the marker should not flash up meanwhile. Today it would, since it shows whenever the object is not activated and the player is outside. Disabling is different: OnDisable already forgets that the player is inside, so I forget the request there too, and the object starts clean when it is enabled again.

One consequence is worth stating plainly. A client that still believes the object is activated no longer sends a press, even if the master has re-armed it a moment earlier. Today that press would go through. I think the new behaviour is right, because the prompt is hidden at that point and the player has no reason to expect a result; the press works as soon as the stream brings false. The RPC name, its argument and the streamed value all stay as they are.

A test should pin down the single send first: two presses while the answer is outstanding produce one RPC, and a press with m_activated true produces none. Next, a streamed false leaves the request pending and a streamed true ends it. Then the releases: the prompt returns once the timeout passes with the player inside, and immediately after a master switch. Finally, a press on the master should leave no pending mark behind, so that re-arming the object and entering the trigger again shows the prompt without delay.

@@ -4,6 +4,8 @@
  * widget or a point-of-interest marker to match. A press sends Activate_RPC to the master client,
  * which runs the linked action and the registered callback once. The master then streams
  * m_activated to the other clients through OnPhotonSerializeView.
+ * Between a press and its answer the request is pending on the pressing client: the prompt and the
+ * marker are hidden and further presses are not sent.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     private POITarget m_poiTarget;
     [SerializeField]
     private Collider m_collider;
+    /// <summary>
+    /// Seconds to wait for the master client to answer a press before the player may try again.
+    /// </summary>
+    [SerializeField]
+    private float m_requestTimeout = 1.0f;
 
     /// <summary>
     /// Set only on the server; receives the index of the player whose press was accepted.
@@ -41,6 +48,21 @@
     /// Tracks only the local player's own character, so every client keeps its own value.
     /// </summary>
     bool m_isPlayerInside;
+    /// <summary>
+    /// True while a press of the local player has been sent and not yet answered. Never true
+    /// together with m_activated.
+    /// </summary>
+    bool m_isRequestPending;
+    /// <summary>
+    /// The unscaled time at which a pending request is given up; only meaningful while
+    /// m_isRequestPending is set.
+    /// </summary>
+    float m_requestExpiryTime;
+
+    /// <summary>
+    /// Whether a press by the local player would currently be sent, provided they are inside.
+    /// </summary>
+    private bool IsAvailable { get { return !m_activated && !m_isRequestPending; } }
 
     public bool Activated { get { return m_activated; } }
 
@@ -84,16 +106,49 @@
 
     private void Update()
     {
-        // The marker shows while the player is away and the prompt shows while they are inside;
-        // both hide once activated.
-        m_poiTarget.Show = !m_activated && !m_isPlayerInside;
-        m_worldWidgetInstance.gameObject.SetActive(!m_activated && m_isPlayerInside);
-
-        // This still sends on presses after activation, but the m_activated guard in Activate_RPC
-        // ignores them.
-        if (m_isPlayerInside && ApplicationManager.Instance.PlayerInput.Interact.WasPressed)
-        {
-            photonView.RPC("Activate_RPC", PhotonTargets.MasterClient, new object[] { GameManager.Instance.LocalPlayer.PlayerIndex });
+        ExpireRequest();
+
+        if (m_isPlayerInside && IsAvailable && ApplicationManager.Instance.PlayerInput.Interact.WasPressed)
+        {
+            RequestActivation();
+        }
+
+        // Runs after the input check, so that a press hides the prompt in the same frame.
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Sends the local player's press to the master client and starts waiting for the answer.
+    /// </summary>
+    private void RequestActivation()
+    {
+        // Marked before sending, because on the master client the RPC runs within the call below
+        // and has to be able to clear the mark again.
+        m_isRequestPending = true;
+        m_requestExpiryTime = Time.unscaledTime + m_requestTimeout;
+
+        photonView.RPC("Activate_RPC", PhotonTargets.MasterClient, new object[] { GameManager.Instance.LocalPlayer.PlayerIndex });
+    }
+
+    /// <summary>
+    /// The marker shows while the player is away and the prompt shows while they are inside; both
+    /// hide while a request is pending and once activated.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        m_poiTarget.Show = IsAvailable && !m_isPlayerInside;
+        m_worldWidgetInstance.gameObject.SetActive(IsAvailable && m_isPlayerInside);
+    }
+
+    /// <summary>
+    /// Gives up on a request that was not answered in time. The answer can be missed for good when
+    /// the master activates and resets the object between two received updates.
+    /// </summary>
+    private void ExpireRequest()
+    {
+        if (m_isRequestPending && Time.unscaledTime >= m_requestExpiryTime)
+        {
+            m_isRequestPending = false;
         }
     }
 
@@ -125,10 +180,34 @@
     private void OnDisable()
     {
         m_isPlayerInside = false;
+        m_isRequestPending = false;
 
         if (m_worldWidgetInstance != null)
         {
             m_worldWidgetInstance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Photon callback. A pending request went to the previous master, so the new one cannot be
+    /// expected to answer it; the player may press again at once.
+    /// </summary>
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        m_isRequestPending = false;
+    }
+
+    /// <summary>
+    /// Stores the state decided by the master. Only true answers a pending request, because a
+    /// false may have been sent before the request reached the master.
+    /// </summary>
+    private void SetActivated(bool activated)
+    {
+        m_activated = activated;
+
+        if (m_activated)
+        {
+            m_isRequestPending = false;
         }
     }
 
@@ -150,7 +229,7 @@
             }
 
             // This is set after the action and the callback have run.
-            m_activated = true;
+            SetActivated(true);
         }
     }
 
@@ -162,7 +241,7 @@
         }
         else
         {
-            m_activated = (bool)stream.ReceiveNext();
+            SetActivated((bool)stream.ReceiveNext());
         }
     }
 }
